A layer entry holds name, colour, state flags and linetype, but has nowhere to keep a layer's lineweight, transparency or description. The details text therefore cannot mention them, and users have to open the drawing's own layer manager to tell similar layers apart.

Let a layer entry carry these three optional attributes, and list each one in the details text when it is known, with the lineweight in millimetres. An entry created without them must read exactly as it does today, existing ways of creating entries must keep working, and placeholders for missing layers keep their present text.

The constructor accepts a name, a colour, four state flags, a linetype name, a document token and the missing marker, and the details text is assembled from those. Nothing in that signature can receive a lineweight, a transparency or a description, so even a source that knows them has no way to hand them over. The gap is in the data the entry holds, and the text is short only as a consequence.

The details text is where the new facts belong. I know that the layer combo box binds DetailsText to both its tooltip and its automation name, so one change to the string serves pointer users and screen readers together. The shorter status strings answer a different question, namely whether the layer is off, frozen, locked or unprintable, and a lineweight would only clutter them. I leave those alone.

The first design question is how to represent "not known". Zero cannot do that job for lineweight or transparency, because 0.00 mm is a legitimate weight and 0% means a fully opaque layer. A nullable integer keeps the two meanings apart: null means nobody supplied a value, and zero is a value to show. For the description an empty string is enough, since an empty description and an absent one give the reader the same information, and the constructor already turns a null name into an empty string in the same spirit.

Lineweight needs a unit. CAD drawings conventionally store it as an integer in hundredths of a millimetre, with a negative number standing for the default weight, so I take the integer as it is and convert only for display. Storing a decimal in millimetres instead would push the conversion, and the handling of the negative case, onto every source. With the raw integer the rule lives in one small formatting helper: negative gives "默认", anything else is divided by 100 and printed with two decimals and the unit.

That division uses a decimal literal, so 25 becomes exactly 0.25 and no integer truncation happens. The format goes through the invariant culture, which needs System.Globalization. Lineweights are written with a point in CAD work, and I do not want the same layer to read "0,25 mm" on a machine with a different regional setting.

As an example, take a layer named WALL that is on, thawed, unlocked, plottable and of linetype Continuous. Today its details are five lines: "图层：WALL", "状态：开启 / 解冻 / 未锁定", "打印：是", "线型：Continuous" and the colour line. With the new attributes given as 25, 40 and "承重墙", those five lines stay at the top in the same order, followed by "线宽：0.25 mm", "透明度：40%" and "说明：承重墙". With none of the three given, the result is the same five lines joined by the same newline character, with no trailing break.

A second example covers the awkward values. A lineweight of -3, a transparency of 0 and a description of two spaces give "线宽：默认" and "透明度：0%", and no description line at all. The blank check matters because a label with nothing after it looks like a fault. Where the description has real text, I trim it for display only and keep the stored value as supplied, so the entry still reflects its source faithfully.

The present details string is one chain of concatenated fragments with the breaks embedded in them. Adding conditional pieces to that chain would mean each optional fragment carrying its own leading newline inside a ternary, which is hard to read and easy to get wrong. Collecting the lines in a list and joining them once puts the separator in a single place. The missing-layer branch returns before any of this runs, so the placeholder keeps its two-line text.

Compatibility rests on where the new constructor parameters go. The snapshot provider passes nine positional arguments ending with the missing marker, so the three additions have to come after that one and have to be optional. Placed there, that call binds as before and leaves the new values unset. I considered making them init-only properties without parameters, but every other field is set through the constructor, and a source would then have to mix two styles. With twelve parameters the signature no longer reads well on one line, so I give each its own.

Because this is a record, the three properties take part in equality automatically, and the type's own comment says that lookups such as Remove rely on it. Entries that leave them unset compare as they do now. An entry with a known lineweight is not equal to an otherwise identical one without it, which is correct for a snapshot but worth stating next to that remark, so that nobody mixes the two kinds in one collection by accident.

The init accessors allow a with-expression to bypass the constructor's null replacement, so a description can still end up null. The blank check in the details text handles null as well as whitespace, so the trim is never reached in that case. I do not clamp the transparency: a number outside the usual 0 to 90 range would point to a problem in the source, and silently altering it would hide that. The provider still has to read the three values from the drawing before users see them, and that is separate work.

Tests should pin the unset case first, comparing the whole string for an ordinary layer. Then they should cover weights of 25, 0 and -3, the 25 case also under a culture that uses a decimal comma, a transparency of 0 against null, and a null, blank and padded description. One more should confirm that a placeholder leaves all three unset and keeps its text, and another that entries differing only in lineweight are unequal.

@@ -1,10 +1,12 @@
 /*
- * An immutable layer entry that holds one layer's name, colour, state flags, linetype and source
- * document token, plus display strings built from those fields. The constructor replaces a null
- * name, colour or linetype with a default. CreateMissing builds the placeholder used for names
+ * An immutable layer entry that holds one layer's name, colour, state flags, linetype, source
+ * document token and, when supplied, its lineweight, transparency and description, plus display
+ * strings built from those fields. The constructor replaces a null name, colour, linetype or
+ * description with a default. CreateMissing builds the placeholder used for names
  * absent from the drawing, and each display property treats that placeholder as its own case.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using Alrato.UI.CAD.Values;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// As a record, two items with equal fields compare as equal, and collection lookups such as Remove
-/// rely on that.
+/// rely on that. Lineweight, transparency and description count too, so an item that has one of them
+/// differs from an otherwise equal item that leaves it unset.
 /// </summary>
 public sealed record CadLayerItem
 {
@@ -26,7 +29,35 @@
     public nint DocumentToken { get; init; }
     public bool IsMissing { get; init; }
 
-    public CadLayerItem(string name, CadColorValue color, bool isOff = false, bool isFrozen = false, bool isLocked = false, bool isPlottable = true, string linetypeName = "Continuous", nint documentToken = 0, bool isMissing = false)
+    /// <summary>
+    /// Hundredths of a millimetre, so 25 is 0.25 mm; a negative value means the default weight, and
+    /// null means the weight is not known.
+    /// </summary>
+    public int? LineWeight { get; init; }
+
+    /// <summary>
+    /// Percentage, where 0 is fully opaque; null means the transparency is not known.
+    /// </summary>
+    public int? TransparencyPercent { get; init; }
+
+    /// <summary>
+    /// Free text kept as supplied; empty when the layer has none.
+    /// </summary>
+    public string Description { get; init; }
+
+    public CadLayerItem(
+        string name,
+        CadColorValue color,
+        bool isOff = false,
+        bool isFrozen = false,
+        bool isLocked = false,
+        bool isPlottable = true,
+        string linetypeName = "Continuous",
+        nint documentToken = 0,
+        bool isMissing = false,
+        int? lineWeight = null,
+        int? transparencyPercent = null,
+        string description = "")
     {
         Name = name ?? string.Empty;
         Color = color ?? CadColorValue.ByLayer;
@@ -37,11 +68,14 @@
         LinetypeName = linetypeName ?? "Continuous";
         DocumentToken = documentToken;
         IsMissing = isMissing;
+        LineWeight = lineWeight;
+        TransparencyPercent = transparencyPercent;
+        Description = description ?? string.Empty;
     }
 
     /// <summary>
     /// Placeholder for a name not in the drawing: colour from ACI index 7, other flags left at
-    /// their defaults, and IsMissing set.
+    /// their defaults, lineweight, transparency and description unset, and IsMissing set.
     /// </summary>
     public static CadLayerItem CreateMissing(string layerName)
     {
@@ -89,11 +123,21 @@
             if (IsMissing)
                 return $"图层：{Name}\n当前图纸中不存在，保留原配置名称。";
 
-            return $"图层：{Name}\n" +
-                   $"状态：{(IsOff ? "关闭" : "开启")} / {(IsFrozen ? "冻结" : "解冻")} / {(IsLocked ? "锁定" : "未锁定")}\n" +
-                   $"打印：{(IsPlottable ? "是" : "否")}\n" +
-                   $"线型：{LinetypeName}\n" +
-                   $"颜色：{Color.ToSemanticString()}";
+            var lines = new List<string>
+            {
+                $"图层：{Name}",
+                $"状态：{(IsOff ? "关闭" : "开启")} / {(IsFrozen ? "冻结" : "解冻")} / {(IsLocked ? "锁定" : "未锁定")}",
+                $"打印：{(IsPlottable ? "是" : "否")}",
+                $"线型：{LinetypeName}",
+                $"颜色：{Color.ToSemanticString()}"
+            };
+
+            // Optional attributes get a line only when known; zero is a known value and is shown.
+            if (LineWeight.HasValue) lines.Add($"线宽：{FormatLineWeight(LineWeight.Value)}");
+            if (TransparencyPercent.HasValue) lines.Add($"透明度：{TransparencyPercent.Value}%");
+            if (!string.IsNullOrWhiteSpace(Description)) lines.Add($"说明：{Description.Trim()}");
+
+            return string.Join("\n", lines);
         }
     }
 
@@ -102,4 +146,15 @@
     /// </summary>
     public SolidColorBrush DisplayBrush => Color.ToDisplayBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
     public override string ToString() => DisplayText;
+
+    /// <summary>
+    /// Turns 25 into "0.25 mm" whatever the current culture; a negative weight gives "默认".
+    /// </summary>
+    private static string FormatLineWeight(int hundredthsOfMillimetre)
+    {
+        if (hundredthsOfMillimetre < 0)
+            return "默认";
+
+        return (hundredthsOfMillimetre / 100m).ToString("0.00", CultureInfo.InvariantCulture) + " mm";
+    }
 }
